The absorb-attack effect only ever strengthens one role. Even when the configured target query matches several roles, the first one gets all the absorbed attack and the rest get nothing, so a skill cannot feed a whole group.

Let an effect be configured with a maximum number of receivers. The absorbed amount should be taken from the target once and split evenly among them in query order, with leftover points going to the earliest. The caster should keep each receiver's own amount, and the log should report it. There should still be one buff and one fly effect. Effects that do not set the maximum must behave as today.

Execute loops over TargetQuery<BattleRole>(model), but the loop body ends in an unconditional yield break straight after the fly effect. The loop is really a way of saying "take the first match if there is one". A query that returns three allies strengthens the first and silently ignores the other two, and nothing in the effect's configuration can change that.

The tempting fix is to drop the yield break and let the loop run. That would be wrong, because the whole body is written for a single absorption. Each pass computes absorbedAtk from the target, adds a buff to the caster's AbsorbedAttackBuff, walks the target's AbsorbAtkBuffComponent buffs and yields a fly effect. Three receivers would each gain the full amount, the caster would hold three buffs for one cast, and the target's buffs would be processed three times. Attack would be multiplied rather than moved.

So I separate choosing the receivers from absorbing. The query loop now only collects roles into a list and stops once the list reaches MaxReceivers. Everything that belongs to the absorption itself then runs once, under a check that the list is not empty. Only two things happen per receiver: the AddValue call with its log line, and the entry in SteadAttDict.

MaxReceivers defaults to 1, so an effect that never sets it still stops at the first role. The limit is checked after a role is added, which means zero or a negative value also gives one receiver instead of disabling the effect. That matters if whatever loads these effects fills an absent number with zero, which still has to be checked. An empty query does what it does today: no target lookup, no buff, no action.

Take a target with attack 250 and AbsorbRatio 30, so absorbedAtk is 75. Today the first queried role gains 75 and its entry is 75, however many roles match. With MaxReceivers at 3 and three matches, each gains 25 and has an entry of 25. With AbsorbRatio 40 the total is 100, which does not divide by three; the shares are 34, 33 and 33. With the default limit, the count is 1, the remainder is 0 and the share is the full 75 or 100, exactly as now.

The remainder needs a rule because plain integer division would lose a point in the 100 case, and the receivers would together gain less than was absorbed. The buff on the caster probably carries the full total, so the shares ought to add up to it. Handing one extra point to each of the earliest receivers keeps the sum exact for the non-negative totals an absorb should produce. If there are more receivers than points, the late ones get a share of 0, which is harmless.

SteadAttDict is probably what gives the attack back later, so each entry must hold that receiver's share and not the total. I compute the share through one small helper in both places so the two numbers cannot drift apart. I also keep the dictionary writes after the walk over the target's buffs, where the write sits now, in case that step reads the dictionary. A repeat absorb still overwrites the entry, as the existing comment says; that is a separate question, and I leave it alone.

Tests should pin down the default case with several matches, where only the first role gains attack and gets an entry. They should cover 100 split three ways as 34, 33 and 33 with matching entries, a limit larger than the number of matches, and a limit of zero acting as one. In the shared cases they should also assert exactly one new buff on the caster and exactly one yielded action, since those are what a naive loop would get wrong.

@@ -1,7 +1,7 @@
 /*
- * Moves a share of one role's attack to another as a buff during a skill. Execute takes the target
- * from the skill input's context, adds the absorbed attack to the queried role, stores a buff and
- * an entry on the caster, and yields one fly effect action.
+ * Moves a share of one role's attack to one or more others as a buff during a skill. Execute takes
+ * the target from the skill input's context, splits the absorbed attack among the queried roles,
+ * stores one buff and an entry per receiver on the caster, and yields one fly effect action.
  */
 using System.Collections.Generic;
 using Game.Tool.BattleFrame;
@@ -16,19 +16,31 @@
     //计算时攻击力转换为百分比
     public int AbsorbRatio;
 
+    //最多接收攻击力的角色数量，小于1时按1处理
+    public int MaxReceivers = 1;
+
     /// <summary>
     /// Runs lazily as an iterator, so nothing changes until the result is enumerated; integer math
     /// truncates, e.g. attack 250 with AbsorbRatio 30 gives 7500 / 100 = 75.
     /// </summary>
     public override IEnumerable<IActionUnit> Execute(BattleModel model, SkillInput input)
     {
-        // Because of the yield break below, only the first queried role is handled.
+        //按查询顺序获取接收攻击力的角色
+        var receivers = new List<BattleRole>();
         foreach (var role in TargetQuery<BattleRole>(model))
+        {
+            receivers.Add(role);
+            if (receivers.Count >= MaxReceivers)
+            {
+                break;
+            }
+        }
+
+        // The absorption itself happens once, however many roles share it.
+        if (receivers.Count > 0)
         {
             //获取目标角色
             var targetRole = (BattleRole)input.Context[IOHelper.TargetRole];
-            //获取接收攻击力的角色
-            var receiver = role;
             //计算被吸收的攻击力
             var absorbedAtk = (int)targetRole.BattleAttr.Get(AttrType.Attack) * AbsorbRatio / 100;
             //创建攻击力buff
@@ -42,9 +54,13 @@
             };
             //加到被吸收的buff中
             input.Caster.AbsorbedAttackBuff.Buffs.Add(attackBuff);
-            //给施法者加攻击力
-            receiver.BattleAttr.AddValue(AttrType.Attack, absorbedAtk);
-            DebugPointer.Log($"{receiver.UserId}吸收{targetRole.UserId}攻击力{absorbedAtk}");
+            //给每个接收者加上分到的攻击力
+            for (var i = 0; i < receivers.Count; i++)
+            {
+                var share = ShareOf(absorbedAtk, receivers.Count, i);
+                receivers[i].BattleAttr.AddValue(AttrType.Attack, share);
+                DebugPointer.Log($"{receivers[i].UserId}吸收{targetRole.UserId}攻击力{share}");
+            }
             //给目标添加吸收buff
             foreach (var buff in targetRole.AbsorbAtkBuffComponent.Buffs)
             {
@@ -56,12 +72,20 @@
             }
 
             // Keyed by the receiving role, so a repeat absorb overwrites the stored amount.
-            input.Caster.SteadAttDict[role.UserId] = absorbedAtk;
+            for (var i = 0; i < receivers.Count; i++)
+            {
+                input.Caster.SteadAttDict[receivers[i].UserId] = ShareOf(absorbedAtk, receivers.Count, i);
+            }
+
             yield return UnitFactory.PreloadOnce(EffectResource.DefaultFly,
                 new(input.Caster.SkillPoint, targetRole.Recyclable.CachedTransform.position,
                     SkillModel.EnvBlackboard));
-
-            yield break;
         }
     }
+
+    //平分攻击力，余数依次分给靠前的角色
+    private static int ShareOf(int total, int count, int index)
+    {
+        return total / count + (index < total % count ? 1 : 0);
+    }
 }
